When the docs database cannot be used, the error carries a short reason code and a message that says what is wrong. Neither says what to do about it. A user who meets a schema version mismatch is not told whether to rebuild the database or use another vfpdocs. A user who points at some other SQLite file is not told that vfpdocs leaves it alone and needs a new path. Each database error should also carry a short, separate hint on how to recover. Existing throwers that give no hint should get a sensible default for their reason.

Today DocsDatabaseException holds two things: Reason, a short code such as invalid_database, and the message inherited from Exception. The reason is meant for machines and the message describes the fault. Nothing answers the user's next question, which is what to do now. The advice differs by case, and only the throw site knows which case it is in.

The schema code raises this exception in a handful of places. Create refuses a SQLite file that has tables but user_version 0, with the text "the file is a SQLite database, but not one made by vfpdocs". Check turns a SqliteException from the first PRAGMA into invalid_database. It rejects version 0 as "not a vfpdocs database". It lists missing tables in one message. Mismatch builds the schema_version error that both Check and the default branch of Create throw. Other parts of the program build the exception too. The statistics code throws it with NoDatabase and InvalidDatabase, passing only a reason and a message.

The most telling gap is in Mismatch. The DocsSchema class comment says a different version "is not migrated, it is reported". The report, though, reads the same whether the database is older or newer than Version. For 5 against 6 the only way forward is to rebuild, because nothing migrates. For 7 against 6 the database is fine and the user is simply running an older vfpdocs. Rebuilding would throw away a good database for no reason. The present lines give both cases the same text apart from the number and an identical reason, so whatever shows the error to the user cannot tell them apart.

I want a Recovery property on the exception, next to Reason. It should be a plain sentence meant for people and kept apart from the message. Why not just append advice to the message? The message already has a settled wording that other code and users may match on. The comment on Mismatch even quotes its exact form. The command line's failure path probably reports a reason, a message and a recovery text side by side, so a separate field fits how errors are already shown. Keeping it separate leaves every message string exactly as it is today.

Compatibility drives the constructor design. The two-argument constructor (reason, message) has to keep working, because the statistics code and possibly others call it that way. So I keep it and chain it to a new three-argument constructor that takes a recovery text. When the recovery passed is null, the constructor fills it from a default chosen by reason. Callers that never heard of recovery then still produce useful advice, and Recovery is never null for anyone reading it.

The defaults sit in a static method on the exception, DefaultRecovery(reason), which switches on the reason constants. The constants live in DocsSchema as const strings, so they are valid case labels. For no_database the advice is to build a new database or give the path of an existing one. The file name comes from DocsSchema.DefaultFileName rather than a second copy of "vfpdocs.db". For invalid_database the advice is to give the path of a database built by vfpdocs, or build a new one. For schema_version it is to rebuild with this vfpdocs, the safe general answer when the throw site gave nothing more precise. An unknown reason gets a generic sentence: check the path and rebuild if needed. I prefer that to an empty string, because a caller showing Recovery should always have something to show.

The throw sites that know more pass their own text. In Create's refusal the important fact is that vfpdocs did not write into the foreign file. The advice therefore says to choose a new file for the vfpdocs database and that this one is left untouched. For the SqliteException in Check the file may be anything at all, so the advice is to check that the path names the vfpdocs database and not some other file. For version 0 in Check it matches the invalid_database default, but I pass it explicitly so the site reads on its own.

The missing-tables case has a better answer than a rebuild, and this file shows why. Create, when user_version equals Version, reruns the full DDL with IF NOT EXISTS and the edition inserts with INSERT OR IGNORE. Its own comment says a rerun adds only what is missing. So the advice is to set the schema up again on the same file, which adds just the missing tables, and to rebuild only if that does not help. This keeps the user's ingested data instead of sending them straight to a full rebuild.

Mismatch becomes the one place that compares actual with Version. If actual is below Version, the recovery says to rebuild with this vfpdocs because an older schema is not migrated. Otherwise it says to use the newer vfpdocs that built the database, or rebuild with this one. Mismatch is only reached when the version is nonzero and different from Version: Check throws earlier on 0, and Create's switch sends 0 and Version elsewhere. So "otherwise" here means strictly greater. A negative user_version, which SQLite allows since the pragma is a signed integer, falls on the older side and is told to rebuild. That is the right advice for a value vfpdocs never writes. I also extend the comment in Mismatch to say why the two directions get different advice.

Two examples show the effect. With a database at user_version 5, Check today throws reason schema_version with the message "the database has schema version 5, and this vfpdocs uses version 6", and nothing more. Afterwards the reason and message are identical, and Recovery reads "rebuild the database with this vfpdocs; an older schema is not migrated". With user_version 7 the message is again unchanged, apart from the number, while Recovery now tells the user to run the newer vfpdocs that built the file. A second example: the statistics code's no_database throw keeps its two-argument call and its message, and now gains a Recovery naming vfpdocs.db as the file to build or point at.

Some things must not change, and the new lines leave them alone. Every message string stays character for character. Every Reason value stays. The order of checks in Check stays, and so does the way Create commits or rolls back. Reason keeps its public setter, and Recovery gets one as well, to match the class's existing style. The class comment at the top speaks of the reason for the response code. I add a sentence there about the recovery hint, so the summary describes what the exception now carries.

Tests should pin down several things. The two-argument constructor must fill Recovery from the reason default and never leave it null. Passing an explicit recovery must win over the default. DefaultRecovery should return distinct text for each of the three reason constants, and a non-empty fallback for an unknown reason. Mismatch must be checked from both sides: a database whose user_version is set to Version - 1, and one set to Version + 1, should both be opened through Check. The tests should assert that the message equals today's text exactly and that the two Recovery texts differ. Create on a foreign SQLite file with one table should still throw invalid_database with its old message, and the Recovery should mention that the file is left untouched. A database with a dropped FTS table should produce the set-up-again advice, and running Create on it should then make Check pass.

@@ -5,7 +5,7 @@
 namespace VfpDocs;
 
 /// <summary>Thrown when the database cannot be used, with a reason for</summary>
-/// <summary>the response code.</summary>
+/// <summary>the response code and a hint on how to recover.</summary>
 public class DocsDatabaseException : Exception
 {
     /// <summary>
@@ -13,9 +13,38 @@
     /// </summary>
     public string Reason { get; set; }
 
-    public DocsDatabaseException(string reason, string message) : base(message)
+    /// <summary>
+    /// Tells the user what to do next, such as rebuilding the database, separate from the message
+    /// that says what is wrong. It is never null: when the thrower gives none, the default for
+    /// Reason is used.
+    /// </summary>
+    public string Recovery { get; set; }
+
+    public DocsDatabaseException(string reason, string message) : this(reason, message, null)
+    {
+    }
+
+    public DocsDatabaseException(string reason, string message, string recovery) : base(message)
     {
         Reason = reason;
+        Recovery = recovery ?? DefaultRecovery(reason);
+    }
+
+    /// <summary>The advice for a reason when the thrower gives none.</summary>
+    public static string DefaultRecovery(string reason)
+    {
+        switch (reason)
+        {
+            case DocsSchema.NoDatabase:
+                return "build a new database with vfpdocs, or give the path of an existing " +
+                    DocsSchema.DefaultFileName;
+            case DocsSchema.InvalidDatabase:
+                return "give the path of a database built by vfpdocs, or build a new one";
+            case DocsSchema.SchemaMismatch:
+                return "rebuild the database with this vfpdocs";
+            default:
+                return "check the database path, and rebuild the database if needed";
+        }
     }
 }
 
@@ -417,7 +446,8 @@
         if (version == 0 && ExistingTables(conexion).Count > 0)
         {
             throw new DocsDatabaseException(InvalidDatabase,
-                "the file is a SQLite database, but not one made by vfpdocs");
+                "the file is a SQLite database, but not one made by vfpdocs",
+                "choose a new file for the vfpdocs database; this one is left untouched");
         }
 
         bool created;
@@ -474,14 +504,16 @@
         catch (SqliteException ex)
         {
             throw new DocsDatabaseException(InvalidDatabase,
-                "the file is not a SQLite database (" + ex.Message + ")");
+                "the file is not a SQLite database (" + ex.Message + ")",
+                "check that the path names the vfpdocs database and not some other file");
         }
 
         // 0 is the default user_version, so a SQLite file never set up by Create is rejected here.
         if (version == 0)
         {
             throw new DocsDatabaseException(InvalidDatabase,
-                "the file is not a vfpdocs database (it has no schema version)");
+                "the file is not a vfpdocs database (it has no schema version)",
+                "give the path of a database built by vfpdocs, or build a new one");
         }
 
         if (version != Version) throw Mismatch(version);
@@ -502,15 +534,24 @@
         if (faltan.Count > 0)
         {
             throw new DocsDatabaseException(InvalidDatabase,
-                "the database lacks the tables " + string.Join(", ", faltan));
+                "the database lacks the tables " + string.Join(", ", faltan),
+                // Create on a current-version database adds only what is missing, so the data
+                // already ingested can be kept.
+                "set the schema up again on this file, which adds only the missing tables, " +
+                "or rebuild the database");
         }
     }
 
     private static DocsDatabaseException Mismatch(int actual)
     {
-        // For example: 'the database has schema version 5, and this vfpdocs uses version 6'.
+        // For example: 'the database has schema version 5, and this vfpdocs uses version 6'. An
+        // older database can only be rebuilt, since it is never migrated; a newer one was made by
+        // a later vfpdocs, which can still read it.
+        string recovery = actual < Version
+            ? "rebuild the database with this vfpdocs; an older schema is not migrated"
+            : "use the newer vfpdocs that built the database, or rebuild it with this one";
         return new DocsDatabaseException(SchemaMismatch,
             "the database has schema version " + actual +
-            ", and this vfpdocs uses version " + Version);
+            ", and this vfpdocs uses version " + Version, recovery);
     }
 }
